When something the bag's character preview depends on is missing, the screen goes wrong without a useful explanation. A role whose occupation has no config entry, or a model with no animation or no master mesh, ends in a bare null reference exception. A failed prefab load, or a bag scene without its anchor or camera, says nothing at all. Each of these cases should leave a log entry stating what was missing and at which stage. The rest of the preview should carry on where it still can, so that content mistakes are quick to trace.

The preview is built in stages, and each stage takes something from content: a config row for the occupation, a prefab, a mesh, an Animation component, named children in the bag scene. Content like that goes missing through ordinary mistakes such as a renamed node or a forgotten table row. The present code meets those mistakes in two ways, and neither helps. Either it dereferences null and throws with no clue about the data involved, or it returns quietly and leaves an empty screen.

The first stage is PreLoadRoleModel. It looks up occVO by the role's OccupationID and then calls occVO.GetSimpleModelBP straight away. The comment above the lookup even admits that a config row is required because there is no null check. Take a role with OccupationID 7 and RoleSex 1 and no row for 7: today the call throws a NullReferenceException that mentions neither number.

With the check in place, the same role produces "BagLogic.PreLoadRoleModel | no OccupationVO row | OccupationID: 7 | RoleSex: 1" and the method returns before mModelPath is touched. Pending loads are already stopped by then, because StopLoadRoleModel runs first, and that is also the case today when the exception escapes. I don't destroy any existing model in this branch, because the exception doesn't do that now and I have no reason to change what stays on screen. The comment about the missing check becomes false, so it has to be reworded to keep only the roleData requirement.

The second stage is LoadRoleComplete. When success is false it just returns, so a bad path looks the same as a slow load. The path is sitting in mModelPath, and it is exactly what a content author needs. If mModelPath is "Role/Test_Simple" and the load fails, nothing is written today. With the change, the log reads "BagLogic.LoadRoleComplete | prefab load failed | path: Role/Test_Simple". The early return stays, so the outcome for the model doesn't change.

I deliberately leave role details out of that message. The callback arrives later, and role data could conceivably be gone after a logout, so reading it just to build an error text could turn a quiet failure into a new exception. The path is a plain string field and is safe to concatenate even when it is null. One point still has to be checked: whether a cancelled load ever calls back with false. If it does, a cancelled request would write this entry too, which is noise but does no harm.

InstantiatePrefab sits right after that return, and its result goes into mPlayer unchecked. A load that reports success and still yields no object is less likely, but the consequence is the same kind of anonymous null reference a moment later. I give it its own message, so the reader can tell a path that would not load from one that loaded and could not be instantiated.

The mesh setup at the end of the same method contradicts itself. It calls GetMasterSkeletalMeshComponent().SetCollisionType directly, then fetches the same component into smc and checks it for null before SetBoundsScale. If the component is missing, the first call throws and the check is never reached. So the guard was clearly intended, only placed too late. Fetching once, checking once and then applying both settings makes it effective. In the missing case I report the path and leave the method. Skeleton assembly has already been started above, with its handle stored, so LoadEquipCompleted can still run.

LoadEquipCompleted has the most awkward failure. It fetches the Animation, works out the stand name and calls animation.Play before it creates ShowRoleManeger. If the prefab has no Animation, the exception at that point means ShowRoleManeger is never created, and whatever the method does afterwards is lost as well, which probably includes showing the model. A character standing still is a far better result than no character, so a missing animation should be reported and then stepped over.

The same name-building steps and the same unchecked Play call appear in CallBack and RefreshFashion. Three separate null checks with three copies of the message would work, but they would drift apart, and the steps are already identical. I prefer one private method, PlayStandAnimation, that owns the lookup, the report and the playback. The order of the name steps stays the same: UIStand first, then the role prefix, then the school replacement, then a looping Play. The two later callers recheck mPlayer today, so the shared method keeps that test and returns quietly when there is no model.

I considered wrapping the whole chain in a try and catch. It would be shorter, but it would still report a null reference rather than the missing item, and it would abandon every step after the failure. It could also hide genuine programming errors. Checks at the points where content enters the chain let each message say something specific, and they let LoadEquipCompleted keep going.

LoadModel is the last gap. It finds UnityTransform and UnityCamera by child name, and the comment there already warns that renaming them breaks the lookups. Nothing reports it when that happens. I add an entry for each, naming the child that was not found. For the anchor I also state the consequence, that the player model will not be shown, because that is the symptom somebody will be looking at. The method carries on after either message, as it does now.

I leave the NPC_001 lookup alone. It is followed by its own null test, which suggests that a scene without the warehouse actor is acceptable. RoleAttributeView also calls LoadModel with an object of its own, and I can't rule out that some scenes passed in have no warehouse. An error entry there might fire during perfectly healthy use, and false alarms would teach people to ignore the real ones.

For callers, no signature changes and the successful path gives the same results. NormalBagView still calls CallBack and RefreshFashion as before. The visible differences are the new log entries, and no exception from these checks when the config row, the instantiated object, the master mesh or the Animation is absent. Debug.LogError fits all of them, since each one means content that needs fixing. The anchor and camera messages are written once per LoadModel call, so they don't repeat during ordinary use of the screen.

A test should pin down each stage separately. An unknown occupation should log its ID and not throw. A false result passed to LoadRoleComplete should leave Player null and log the path. A model without an Animation should still end up with ShowRoleManeger set after LoadEquipCompleted. A scene without UnityTransform should name that child in the log. One healthy run is worth having beside these, checking that the looping stand animation still plays under the same name and that none of the new messages appear.

@@ -448,10 +448,17 @@
             //如果在加载则停止
             StopLoadRoleModel();
 
-            // Requires Global.Data.roleData to be set, and requires the occupation to have a
-            // config row, because occVO is used without a null check.
+            // Requires Global.Data.roleData to be set.
             int occID = Global.Data.roleData.OccupationID;
             occVO = FlatBufferVO<OccupationVO>.Instance.GetData(occID);
+            if (occVO == null)
+            {
+                // Without a config row there is no prefab path, so no load is started and any
+                // existing model stays as it is.
+                Debug.LogError("BagLogic.PreLoadRoleModel | no OccupationVO row | OccupationID: " + occID + " | RoleSex: " + Global.Data.roleData.RoleSex);
+                return;
+            }
+
             //模型
             mModelPath = occVO.GetSimpleModelBP(Global.Data.roleData.RoleSex);
 
@@ -506,10 +513,19 @@
             mPlayerLoadingHandle = 0;
 
             if (!success)
+            {
+                Debug.LogError("BagLogic.LoadRoleComplete | prefab load failed | path: " + mModelPath);
                 return;
+            }
 
             //创建主玩家显示对象
             mPlayer = GameObject.InstantiatePrefab(mModelPath);
+            if (mPlayer == null)
+            {
+                // The asset loaded but gave no object, so there is nothing to assemble.
+                Debug.LogError("BagLogic.LoadRoleComplete | prefab could not be instantiated | path: " + mModelPath);
+                return;
+            }
 
             // The object stays inactive until LoadEquipCompleted decides whether to attach and
             // show it.
@@ -525,13 +541,17 @@
             mPlayerAssembleSkeletonLoadingHandle = SkeletonUtil.AssembleSkeletonAsync(enitiyModel, Global.Data.roleData,
                 LoadEquipCompleted);
 
-            enitiyModel.GetMasterSkeletalMeshComponent().SetCollisionType(ECollisionType.QueryAndPhysics);
-
             SkeletalMeshComponent smc = enitiyModel.GetMasterSkeletalMeshComponent();
-            if (smc != null)
-            {
-                smc.SetBoundsScale(4f);
-            }
+            if (smc == null)
+            {
+                // Only the collision and bounds settings are lost; the assembly started above
+                // still reports to LoadEquipCompleted.
+                Debug.LogError("BagLogic.LoadRoleComplete | no master skeletal mesh | path: " + mModelPath);
+                return;
+            }
+
+            smc.SetCollisionType(ECollisionType.QueryAndPhysics);
+            smc.SetBoundsScale(4f);
         }
 
         /// <summary>
@@ -545,14 +565,8 @@
             {
                 mPlayerAssembleSkeletonLoadingHandle = 0;
                 //开始播放站立动画
-                Animation animation = mPlayer.GetComponent<Animation>();
-                // The idle animation name starts as UIStand, gets a role-specific prefix, then may
-                // be swapped for the school's replacement. The same three steps are used in
-                // CallBack and RefreshFashion.
-                string stand = "UIStand";
-                stand = LeaderDataHelper.GetPrefixAnimName(stand, Global.Data.roleData, animation);
-                stand = SchoolAnimReplaceVO.GetRelaceAnimName(stand, Global.Data.roleData.SchoolID);
-                animation.Play(stand, WrapMode.Loop);
+                // A missing Animation is only reported, so the steps below still run.
+                PlayStandAnimation();
 
                 ShowRoleManeger = new ShowRoleManager(mPlayer, Global.Data.roleData);
 
@@ -609,7 +623,14 @@
                 // The anchor, camera and warehouse actor are found by child name, so renaming them
                 // in the scene asset breaks these lookups.
                 mTargetTransform = mMap.GetComponentByName<Transform>("UnityTransform");
+                // The finished model is attached and activated only when the anchor exists.
+                if (mTargetTransform == null)
+                    Debug.LogError("BagLogic.LoadModel | child not found: UnityTransform | the player model will not be shown");
+
                 mCamera = mMap.GetComponentByName<Camera>("UnityCamera");
+                if (mCamera == null)
+                    Debug.LogError("BagLogic.LoadModel | child not found: UnityCamera | the bag scene has no camera");
+
                 mCangKuModel = mMap.GetComponentByName<ChildActorComponent>("NPC_001");
                 // The warehouse actor starts hidden; ShowCangKuModel toggles it later.
                 if (mCangKuModel != null) 
@@ -824,14 +845,30 @@
             //切换武器
             leader.LoadWeapon();
             //开始播放站立动画
-            if (mPlayer != null)
-            {
-                Animation animation = mPlayer.GetComponent<Animation>();
-                string stand = "UIStand";
-                stand = LeaderDataHelper.GetPrefixAnimName(stand, Global.Data.roleData, animation);
-                stand = SchoolAnimReplaceVO.GetRelaceAnimName(stand, Global.Data.roleData.SchoolID);
-                animation.Play(stand, WrapMode.Loop);
-            }
+            PlayStandAnimation();
+        }
+
+        /// <summary>
+        /// Loops the idle animation on the preview model. The name starts as UIStand, gets a
+        /// role-specific prefix, then may be swapped for the school's replacement. A model without
+        /// an Animation component is reported and left standing still.
+        /// </summary>
+        private void PlayStandAnimation()
+        {
+            if (mPlayer == null)
+                return;
+
+            Animation animation = mPlayer.GetComponent<Animation>();
+            if (animation == null)
+            {
+                Debug.LogError("BagLogic.PlayStandAnimation | no Animation component | path: " + mModelPath);
+                return;
+            }
+
+            string stand = "UIStand";
+            stand = LeaderDataHelper.GetPrefixAnimName(stand, Global.Data.roleData, animation);
+            stand = SchoolAnimReplaceVO.GetRelaceAnimName(stand, Global.Data.roleData.SchoolID);
+            animation.Play(stand, WrapMode.Loop);
         }
 
         /// <summary>
@@ -857,14 +894,7 @@
 
 
             //开始播放站立动画
-            if (mPlayer != null)
-            {
-                Animation animation = mPlayer.GetComponent<Animation>();
-                string stand = "UIStand";
-                stand = LeaderDataHelper.GetPrefixAnimName(stand, Global.Data.roleData, animation);
-                stand = SchoolAnimReplaceVO.GetRelaceAnimName(stand, Global.Data.roleData.SchoolID);
-                animation.Play(stand, WrapMode.Loop);
-            }
+            PlayStandAnimation();
         }
 
         /// <summary>
